The send-report package is meant to drop its stored module when the React context it was built for goes away, but it never starts listening to that context. Unless someone calls OnDestroy directly, the property keeps handing the host a module bound to a dead context.

Make the package follow the context it last created modules for, and only that one: its destruction must empty the property, while the end of an already replaced context must not touch the newer module. Reading the property during module creation or teardown should wait for the finished result.

The package stores two things, a module and a React context, and the context field exists so that OnDestroy can detach the package as a lifecycle listener. The comment on that field already admits the gap: it is only ever cleared in this class. CreateNativeModules receives a context, passes it to the SendReportHandlerModule constructor and stores the module, but it neither stores the context nor registers with it.

The consequence is that the detaching line in OnDestroy is dead. The field is always null, so the null-conditional call is always skipped. More importantly, the package implements ILifecycleEventListener without telling any context about it, so a context that is being destroyed has no reason to call it. Unless the host invokes OnDestroy itself, the cleanup simply does not happen.

Take one context A. Today CreateNativeModules(A) builds a module M1 and the property returns M1, while reactContext stays null. When A is destroyed, nothing reaches the package through A, and the property still returns M1, a module built on a context that is gone. With the change, the same call registers the package with A and stores A. When A announces its destruction, OnDestroy runs, reactContext goes back to null and the property returns null.

Registering alone is not enough, because the bridge can ask for modules again, for example on a reload. Suppose CreateNativeModules(A) yields M1 and CreateNativeModules(B) then yields M2. If the package stayed registered with A, A's late destruction would call OnDestroy, which takes no context argument and so cannot tell whose end it is hearing about. It would wipe M2 while B is alive. Detaching from A at the moment B takes over closes that hole: A's end no longer reaches the package, and the property keeps returning M2.

The opposite case is the same context asking twice. CreateNativeModules(A) followed by CreateNativeModules(A) should still replace M1 with a fresh M2, as it does now, but a second registration could make A notify the package twice, and one detach might leave the other behind. So the switch compares references first and does nothing when the context is already the one being followed.

I put this switch in one private method, FollowContext, used by both creation and teardown. OnDestroy is really the case of following no context: pass null, and the method detaches from whatever was held and clears the field. The alternative is to write the attach half in CreateNativeModules and leave the detach half in OnDestroy, but then the detach logic would exist twice, once for replacement and once for destruction. Those two copies are exactly what would drift apart.

Another option would be a small listener object per context, each knowing its own context and ignoring stale calls. That also solves the A and B case, but the class already implements the listener interface and already holds a single context field meant for this purpose. Filling in that design is smaller than replacing it, and it leaves the public shape of the class alone.

Order matters when something fails. I build the module into a local before touching any state, so an exception from the module or the ProblemReportManager constructor leaves the earlier pair as it was, which is also what the present assignment gives for the module. Inside FollowContext I attach to the new context before detaching from the old one. If attaching throws, the old context is still followed and the old module is still stored, so the two fields keep agreeing with each other.

The property needs attention too. At present it reads the field without taking objectLocker, although creation and OnDestroy both write under it. That mattered little while teardown practically never ran, but now destruction can come from the context while the host is reading. Taking the lock in the getter means a reader gets either the state before a switch or the state after it, with proper visibility across threads. The cost is that a reader can wait briefly while a module is constructed, which I consider acceptable. C# locks are reentrant, so a read on the thread that already holds the lock does not block itself.

The visible difference for the host is that the property can now become null without the host having called OnDestroy. The comment in the getter already tells callers to check for null before use, so this stays within the stated contract, but I want the comments to say plainly that the end of the followed context counts as well. The header and the field comment also need correcting, since the latter becomes false as soon as the field is assigned.

One thing still has to be checked against the React Native version in use. OnDestroy detaches the package while the context is probably still walking its listeners, and that call has never actually executed with a real context here. If the context enumerates its live list rather than a snapshot, removing a listener mid-walk could throw. I keep the detach, because OnDestroy may also be called directly by the host, in which case the context must let go of the package. In the same check I would confirm that the context does not hold a lock of its own while notifying, since the package calls into it under objectLocker.

Tests should pin the lifecycle rather than the private method. Create for A, destroy A, and expect a null property. Create for A and then B, destroy A, and expect B's module to survive; then destroy B and expect null. Create for A twice, and expect the second module to be returned and a single destruction to clear it. Finally, call OnDestroy directly, both before any creation and twice in a row, and expect no exception, then create again and expect the new module to be available.

@@ -1,8 +1,11 @@
 /*
  * Builds the send-report native module for the React bridge and keeps the created instance so the
- * host can reach it through a property. Module creation and OnDestroy take the same lock, so the
- * stored module and context are set and cleared together. After OnDestroy, the property returns
- * null until the bridge asks for modules again. The package contributes no view managers, and its
+ * host can reach it through a property. The package listens to the lifecycle of the context it last
+ * created modules for, and to no other: when that context is destroyed the stored module goes with
+ * it, while the end of an already replaced context is ignored. Module creation, OnDestroy and the
+ * property take the same lock, so the stored module and context are set and cleared together and
+ * are never seen half changed. After OnDestroy, the property returns null until the bridge asks
+ * for modules again. The package contributes no view managers, and its
  * resume and suspend callbacks do nothing.
  */
 using System;
@@ -22,6 +25,10 @@
     /// <summary>
     ///     The <see cref="IReactPackage"/> implementation exposing the <see cref="SendReportHandlerModule"/>.
     /// </summary>
+    /// <remarks>
+    ///     The package registers itself as a lifecycle listener of the context that most recently
+    ///     asked for native modules, and drops its module when that context is destroyed.
+    /// </remarks>
     public sealed class SendReportHandlerPackage : IReactPackage, ILifecycleEventListener, ISendReportHandlerPackage
     {
         private readonly SendReportConfiguration configuration;
@@ -31,10 +38,14 @@
         private readonly object objectLocker = new object();
 
         /// <summary>
-        /// Only ever cleared in this class, and read in OnDestroy to detach the listener.
+        /// The context this package is registered with as a listener, or null when there is none.
+        /// Changed only by FollowContext, which keeps the registration and this field in step.
         /// </summary>
         private ReactContext reactContext;
 
+        /// <summary>
+        /// The module created for the followed context. Guarded by the same lock as the context.
+        /// </summary>
         private SendReportHandlerModule sendReportHandlerModule;
 
         #region IReactPackage, ILifecycleEventListener, ISendReportHandlerPackge
@@ -63,9 +74,8 @@
             logger.Trace("Reseting package...");
             lock (objectLocker)
             {
-                // The null-conditional call skips detaching when no context is held.
-                this.reactContext?.RemoveLifecycleEventListener(this);
-                this.reactContext = null;
+                // Following no context detaches from the current one, if any is held.
+                this.FollowContext(null);
                 this.sendReportHandlerModule = null;
             }
         }
@@ -86,12 +96,17 @@
             logger.Trace("Creating native modules...");
             lock (objectLocker)
             {
+                // The module is built before any state changes, so a failure here leaves the
+                // previous module and context as they were.
+                var module = new SendReportHandlerModule(context, new ProblemReportManager(configuration));
+
                 // Each call replaces the stored module, so the property always reflects the most
                 // recent creation.
-                this.sendReportHandlerModule = new SendReportHandlerModule(context, new ProblemReportManager(configuration));
+                this.FollowContext(context);
+                this.sendReportHandlerModule = module;
                 return new List<INativeModule>
                 {
-                    this.sendReportHandlerModule,
+                    module,
                 };
             }
         }
@@ -107,12 +122,40 @@
         {
             get
             {
-                // Null before CreateNativeModules has run or after OnDestroy, so callers must
-                // check before use.
-                return this.sendReportHandlerModule;
+                // Null before CreateNativeModules has run or after OnDestroy, which also runs when
+                // the followed context is destroyed, so callers must check before use.
+                lock (objectLocker)
+                {
+                    return this.sendReportHandlerModule;
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        ///     Makes the given context the only one whose lifecycle this package listens to.
+        ///     Must be called with the lock held.
+        /// </summary>
+        /// <param name="context">
+        ///     The context to follow, or null to follow none.
+        /// </param>
+        private void FollowContext(ReactContext context)
+        {
+            // The same context may ask for modules again; registering twice could make it notify
+            // this package twice.
+            if (ReferenceEquals(this.reactContext, context))
+            {
+                return;
+            }
+
+            // Attaching comes first, so a failure here leaves the previous context followed.
+            context?.AddLifecycleEventListener(this);
+
+            // OnDestroy does not say which context ended, so a replaced context must not be able
+            // to call it and clear the newer module.
+            this.reactContext?.RemoveLifecycleEventListener(this);
+            this.reactContext = context;
+        }
     }
 }
